The profile panel saves every toggle and the name the moment they change, and it offers no way to back out. A player who flips several settings, or who changes tilt by mistake, has to remember the old state and undo each change by hand. Getting tilt wrong also resets the tutorial on exit. The panel should have an optional "undo changes" button. It puts every setting and the name back to how they were when the panel opened, saves that, and closes the panel. Panels built without the button must behave exactly as they do today.

Every toggle method in the panel follows the same pattern. It flips one boolean on GameManager.playerData, redraws the matching checkbox and calls GameManager.Save() straight away. saveName does the same for the name when editing ends. This is convenient, but nothing in the panel ever holds on to the state the player started from. The one exception is tilt. init copies playerData.tiltControls into defaultControlsTilt so that exit can tell whether it changed and, if so, clear tutorialCompleted. Because of that, a mistaken tilt toggle has a lasting cost. The player has to notice it, toggle it back before leaving, and remember which way it was.

Here is a concrete case. A player opens the panel with tiltControls false and musicMuted false. They tap the tilt and music buttons and then exit. Today tiltControls is true and musicMuted is true, and the music source has been stopped. In exit, defaultControlsTilt (false) differs from tiltControls (true), so tutorialCompleted becomes false and is saved. To get back, the player must tap both buttons again before exit, and there is nothing on screen showing what the values were when they arrived.

The snapshot idea already exists in the file, so I want to extend it rather than invent something new. In init I record publicResults, showNotifications, vibrate, musicMuted, soundMuted and playerName next to defaultControlsTilt. Tilt keeps using defaultControlsTilt as its snapshot, because exit already compares against it. A second tilt copy could drift out of step with the first. I extend the comment on that snapshot to say the values are also what revert restores.

The restoring method writes each snapshot back into playerData and redraws the six checkboxes. The music and sound boxes get the inverted muted flags, as init does, because they show "on". It puts the uppercased name back in the field, saves once, and then calls exit(). Going out through exit matters. It means the player is still pushed through DBHandler.updatePlayer, which undoes any publicResults or name change already uploaded elsewhere. The hidden UI comes back, the panel destroys itself and the tap sound plays, with no duplicated exit logic. Since tiltControls now equals defaultControlsTilt again, exit's comparison is false and tutorialCompleted is left alone. That is the point for the tilt case.

Music needs more than a flag. toggleMusic stops AudioManager.instance.musicSource when muting and calls fadeIn when unmuting. If revert only restored musicMuted, the audio would stay in whatever state the last toggle left it. So I pull those four lines out of toggleMusic into a small helper that takes the muted value, and call it from both places. The toggle behaves exactly as before. In revert I compare the current musicMuted with the snapshot before overwriting it, and only call the helper when they differ. That avoids a needless fadeIn restart when music was never touched. The helper keeps toggleMusic's direct use of AudioManager.instance with no new null handling, so the two paths behave the same.

Under the new code, the example above goes like this. After the two taps, revert sets tiltControls back to false and musicMuted back to false. It sees musicMuted changed from true to false and calls fadeIn. It saves and then exits. exit compares false with false and skips the tutorial reset. A second case: a player who changed nothing and presses revert. Every value is written back to itself, musicChanged is false so the audio is not touched, one extra save happens, and the panel closes as if exit had been pressed.

The button has to be optional. The host side builds the panel with Build.Add<ProfileBox>("ProfileBox") and probably wires only the buttons it knows about, and other scenes or prefabs may not have a revert button at all. Awake calls onClick.AddListener on each button unconditionally. If I did the same with a new field that was left null, Awake would throw for every existing panel. So the new field is declared separately with a comment saying it is optional, and its listener is attached only when it is not null. No existing field is renamed or reordered, so exitBtn and the rest bind as before.

The name needs some thought. If the player is typing in nameField and then presses the revert button, focus leaves the field first, onEndEdit fires and saveName stores the typed name. The click handler then runs and restores the snapshot, which is what the player asked for. I snapshot playerData.playerName exactly as stored, not uppercased. Restoring puts back the original value even if an older save held a lowercase name. The field itself shows ToUpper() of it, matching what init shows. Tests check that the field shows the uppercased stored name after init and after saving, and neither path changes here, so those expectations still hold.

I considered a "reset to defaults" button instead. The file has no notion of what the defaults are, though. Those live in playerData's construction, which I would have to guess at. "Put things back as they were when I opened this" is fully defined by what init already reads. I also considered not saving on each toggle and only committing on exit, but that changes the behaviour every other part of the game probably relies on. For example, audio reacts immediately and GameManager.Save is expected after each change. Snapshot-and-restore keeps the current immediate behaviour and adds a way out.

The checkbox redraws in revert are partly cosmetic. Destroy is deferred to the end of the frame, but it still takes effect before rendering, so the panel is not drawn again after the click. It also keeps the method correct if someone later makes the button stay on the panel rather than close it.

Two comments need mending. The header describes init and exit, so it gains a sentence saying that an optional revert button restores everything init loaded, saves, and leaves through the same exit path. The snapshot comment in init now mentions revert. Nothing else in exit or the toggles changes, and the save format is untouched, since only existing playerData fields are written.

A test should open the panel with known values and flip tilt, music and leaderboard. It should set a new name through saveName and then invoke the revert button. It should then check that each playerData field equals its starting value, that tutorialCompleted is unchanged, and that nameField shows the original name uppercased. A second test should build the panel without a revert button and confirm Awake and exit still work.

@@ -4,7 +4,8 @@
  * must run before the panel is used: it hides the UI passed in, loads the current settings into
  * the checkboxes and records the tilt setting. On exit, a changed tilt setting clears
  * tutorialCompleted, the player is sent through DBHandler.updatePlayer, the hidden UI is shown
- * again and the panel destroys itself.
+ * again and the panel destroys itself. An optional revert button puts every setting and the name
+ * back to what init loaded, saves, and then leaves through the same exit path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,13 @@
 public class ProfileBox : MonoBehaviour{
 	public Button exitBtn, 
 		leaderboardBtn, notificationsBtn, vibrationsBtn, tiltBtn, musicBtn, soundBtn;
+	// Optional: panels built without it simply have no revert option.
+	public Button revertBtn;
 	public Checkbox leaderBox, notificationsBox, vibrationBox, tiltBox, musicBox, soundBox;
 	public InputField nameField;
 	bool defaultControlsTilt = false;
+	bool initialLeader, initialNotifications, initialVibrate, initialMusicMuted, initialSoundMuted;
+	string initialName;
 	public bool mouseEnabled = true;
 	GameObject hiddenUI;
 	bool resetName = true;
@@ -42,6 +47,11 @@
 		soundBtn.onClick.AddListener(delegate() {
 			toggleSound();
 		});
+		if(revertBtn != null){
+			revertBtn.onClick.AddListener(delegate() {
+				revert();
+			});
+		}
     }
 
 	void toggleTilt(){
@@ -59,7 +69,11 @@
 		musicBox.init(!newValue);
 		GameManager.Save();
 
-		if(newValue)
+		applyMusic(newValue);
+	}
+
+	void applyMusic(bool muted){
+		if(muted)
 			AudioManager.instance.musicSource.Stop();
 		else
 			AudioManager.instance.fadeIn();
@@ -132,8 +146,43 @@
 		musicBox.init(!GameManager.playerData.musicMuted);
 		soundBox.init(!GameManager.playerData.soundMuted);
 
-		// Snapshot compared in exit to tell whether tilt was toggled during this visit.
+		// Snapshots: exit compares the tilt one to tell whether tilt was toggled during this
+		// visit, and revert restores all of them.
 		defaultControlsTilt = GameManager.playerData.tiltControls;
+		initialLeader = GameManager.playerData.publicResults;
+		initialNotifications = GameManager.playerData.showNotifications;
+		initialVibrate = GameManager.playerData.vibrate;
+		initialMusicMuted = GameManager.playerData.musicMuted;
+		initialSoundMuted = GameManager.playerData.soundMuted;
+		initialName = GameManager.playerData.playerName;
+	}
+
+	void revert(){
+		bool musicChanged = GameManager.playerData.musicMuted != initialMusicMuted;
+
+		GameManager.playerData.publicResults = initialLeader;
+		GameManager.playerData.showNotifications = initialNotifications;
+		GameManager.playerData.vibrate = initialVibrate;
+		GameManager.playerData.tiltControls = defaultControlsTilt;
+		GameManager.playerData.musicMuted = initialMusicMuted;
+		GameManager.playerData.soundMuted = initialSoundMuted;
+		GameManager.playerData.playerName = initialName;
+
+		// Redraw so the panel matches the restored data for the frame before it is destroyed.
+		leaderBox.init(initialLeader);
+		notificationsBox.init(initialNotifications);
+		vibrationBox.init(initialVibrate);
+		tiltBox.init(defaultControlsTilt);
+		musicBox.init(!initialMusicMuted);
+		soundBox.init(!initialSoundMuted);
+		nameField.text = initialName.ToUpper();
+		GameManager.Save();
+
+		if(musicChanged)
+			applyMusic(initialMusicMuted);
+
+		// Tilt now matches its snapshot, so exit leaves tutorialCompleted alone.
+		exit();
 	}
 
 	void exit(){
